Every time the ball hits a paddle it gets about 14.9% faster, and nothing ever stops it. A long rally makes the ball so fast that it can cross a paddle's whole width within one frame and go unseen, and there is no way to choose a calmer game. I want to be able to set how much the ball speeds up on each paddle hit, and to give it a top speed that a paddle hit can never push it past. With neither set, the game must behave exactly as it does now.

Today the rally speed-up is fixed in two places in UpdateBall. After the right-paddle and left-paddle branches re-aim the velocity through getBounceAngle, each one runs speed.X *= 1.149f and speed.Y *= 1.149f. A comment before the right-paddle copy says each hit makes the ball about 14.9% faster. Nothing anywhere limits how large the speed can get. The magnitude is only reset when a side wall is crossed and setDefaultSpeed puts it back to (200,200).

The speed grows geometrically. The worked example in the right-paddle branch starts at (200,200), a magnitude of about 283, so a rally of n hits ends near 283 × 1.149^n. After ten hits that is about 1135 units per second. UpdateBall moves the centre by speed times elapsed, and Game1 passes elapsed as a timer difference divided by 1000, probably in seconds. At a sixtieth of a second the ball then jumps about 19 units per frame, and the jump keeps growing. Collision only compares the shell with the paddle at the new position. Once a frame's jump is larger than the paddle's width plus the ball's diameter, the ball can pass straight through. So the missing cap is a real gap in play, not only a matter of taste.

Both halves of the wish are about the same thing: how the speed changes at the moment of a paddle hit. I plan to add two public fields next to the sound effects. speedUpFactor defaults to 1.149f, and maxSpeed defaults to float.PositiveInfinity. With these defaults the arithmetic is the same as today, because multiplying by 1.149f is the same operation it always was, and no finite magnitude is ever greater than infinity. That matters because Game1 builds the ball with the parameterless constructor and never learns about the new settings. It must keep getting the same rally it gets now.

I will use infinity as the "no limit" value and not zero or a negative sentinel. With infinity the comparison magnitude > maxSpeed needs no special case at all. A sentinel of zero would also read like a legal but absurd limit, which invites mistakes.

Both copies of the two multiplications become one call to a new protected helper, applyPaddleSpeedUp. The two paddle branches already mirror each other almost line for line, and a third copy of the cap logic in each would be the kind of drift this file is prone to. The helper first scales both components by speedUpFactor. It then measures the magnitude the same way the paddle branches already do, with Math.Sqrt of Math.Pow terms. If the magnitude is above maxSpeed, it multiplies both components by maxSpeed / magnitude. Scaling both components by the same ratio keeps the direction exactly, so the bounce angle that getBounceAngle chose and the sign forced by the speed.X flips both survive the cap. I also check magnitude > 0.0 in the condition so the division can never be by zero. With a valid positive limit that check is already implied, but it costs nothing.

Here is the worked example under the new lines. For the right paddle the re-aim gives Y about 245 and X about −141.5, as before. With the default factor they become about 281.5 and −162.6, magnitude about 325, which is what the present lines give too. With maxSpeed set to 300, the ratio is about 300 / 325.2 ≈ 0.923, and the ball leaves at about (−150.0, 259.7): still down-left at the same 60° angle, but at exactly 300. Under the present lines that hit would have been 325, and the next one about 373.

A second example uses speedUpFactor set to 1.0. The hit then only re-aims the ball. The magnitude leaving the paddle equals the magnitude arriving, about 283 from a serve, for the whole rally. That gives a constant-pace mode that the present code cannot express at all.

I also want a way to set both values with checking, so I am adding a public method setPaddleSpeedUp(factor, max) beside setDefaultSpeed. It rejects a factor that is NaN, infinite, zero or negative. A negative factor would flip the ball back into the paddle it just left, and zero would stop it dead. It rejects a max that is NaN or not positive, but allows positive infinity, which is how a caller removes the limit again. It throws ArgumentOutOfRangeException, which comes from System, and the file already imports that namespace. The fields stay public because the rest of the class exposes its state that way: rotationAngle and rotationDirection are plain public fields, and the tests read rotationAngle directly. The method is the safe route, not the only one.

The cap applies at the paddle hit, not every frame, and I am deliberately not clamping inside checkMinimumBallSpeed or at the end of UpdateBall. A per-frame clamp would also shrink the serve speed that setDefaultSpeed restores whenever maxSpeed is set below about 283. That would change behaviour the task does not ask to change, and it would make setDefaultSpeed's (200,200) a lie. It also means checkMinimumBallSpeed can still nudge the magnitude a little after a hit. For example, (50,200) becoming (60,190) takes it from about 206 to about 199. When both components are large, moving 10 from the larger axis to the smaller lowers the magnitude, so in practice this only pulls the ball slightly under the cap, not over it.

There are a few edge cases. Setting a maxSpeed below the current serve speed does not slow the serve; the first paddle hit brings the ball down to the limit. A factor below 1 is allowed and makes rallies slow down, which is a legitimate choice. Hitting the cap does not affect the repositioning through changePosition, the rotationDirection flip or the sound, because the helper runs where the two multiplications ran and touches only speed.

One comment has to change so it does not become false. The worked example in the right-paddle branch ends with "both are then scaled by 1.149", and it will say they are scaled by speedUpFactor, 1.149 by default. The comment that claimed each hit makes the ball about 14.9% faster is replaced by one that names the factor and the limit. Nothing the callers rely on changes. Every constructor, setDefaultSpeed, resetRotation, draw and UpdateBall keep their signatures and their results under the defaults.

A test should pin down four things. With a fresh ball, a paddle hit still multiplies the post-bounce components by 1.149. With speedUpFactor at 1.0, the magnitude after a hit equals the magnitude before it, within float tolerance. With a limit of 300 and the worked example's geometry, the magnitude after the hit is 300 and the ratio Y/X is unchanged. Finally, setPaddleSpeedUp throws for a zero, negative or NaN factor and for a zero or negative max, and accepts positive infinity as max. The existing rotation test should pass untouched, since rotation is not involved.

@@ -19,6 +19,11 @@
         public float rotationDirection;        
         public SoundEffect paddleHit;
         public SoundEffect score;
+        // Both speed components are multiplied by this on every paddle hit. The default keeps the
+        // rally getting about 14.9% faster per hit; 1.0 keeps a constant pace.
+        public float speedUpFactor = 1.149f;
+        // Upper limit on the speed magnitude after a paddle hit. Infinity means no limit.
+        public float maxSpeed = float.PositiveInfinity;
 
         public ball()
         {
@@ -90,7 +95,8 @@
             {
                 // Worked example: paddle 100 tall, ball centre 25 above its lower end, speed
                 // (200,200). The angle is 60°, the magnitude is about 283, Y becomes about 245 and
-                // X about 141.5, and both are then scaled by 1.149.
+                // X about 141.5, and both are then scaled by speedUpFactor (1.149 by default)
+                // and limited to maxSpeed.
                 double angle = MathHelper.ToRadians(getBounceAngle(rPlayer));
                 double magnitude = Math.Sqrt(Math.Pow(speed.X,2) + Math.Pow(speed.Y, 2));
 
@@ -111,9 +117,9 @@
                     speed.X *= -1;
                 }
 
-                // Each paddle hit makes the ball about 14.9% faster.
-                speed.X *= 1.149f;
-                speed.Y *= 1.149f;
+                // Each paddle hit multiplies the speed by speedUpFactor (about 14.9% faster by
+                // default) and then limits its magnitude to maxSpeed.
+                applyPaddleSpeedUp();
 
                 // Places the ball's right edge 1 unit left of the paddle so the next frame does
                 // not register the same hit again.
@@ -143,8 +149,7 @@
                     speed.X *= -1;
                 }
 
-                speed.X *= 1.149f;
-                speed.Y *= 1.149f;
+                applyPaddleSpeedUp();
 
                 // Mirror of the right-paddle case: the left edge is placed 1 unit right of the
                 // paddle.
@@ -246,6 +251,23 @@
             return 90.0f - (((paddleEnd - ballPosition) / halfHeight) * (90.0f - paddleEdge));
         }
 
+        // Speeds the ball up after a paddle hit and keeps the result within maxSpeed. The
+        // direction is preserved: when the magnitude is over the limit both components are
+        // scaled by the same ratio, so the bounce angle stays as getBounceAngle chose it.
+        protected void applyPaddleSpeedUp()
+        {
+            speed.X *= speedUpFactor;
+            speed.Y *= speedUpFactor;
+
+            double magnitude = Math.Sqrt(Math.Pow(speed.X, 2) + Math.Pow(speed.Y, 2));
+            if (magnitude > maxSpeed && magnitude > 0.0)
+            {
+                float ratio = (float)(maxSpeed / magnitude);
+                speed.X *= ratio;
+                speed.Y *= ratio;
+            }
+        }
+
         protected void checkMinimumBallSpeed()
         {
             // Example: (50,200) becomes (60,190). The change repeats on later frames until neither
@@ -297,6 +319,25 @@
         public override void setDefaultSpeed()
         {
             speed = new Vector2(200.0f, 200.0f);
+        }
+
+        /// <summary>
+        /// Sets how much faster the ball gets on each paddle hit and the highest speed a paddle
+        /// hit may push it to. Pass float.PositiveInfinity as max to remove the limit.
+        /// </summary>
+        public void setPaddleSpeedUp(float factor, float max)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("factor", "The speed-up factor must be a positive number.");
+            }
+            if (float.IsNaN(max) || max <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("max", "The maximum speed must be positive.");
+            }
+
+            speedUpFactor = factor;
+            maxSpeed = max;
         }
 
         /// <summary>
